The battle screen asks the server for the battles only when it opens and after the player's own successful action. An opponent's move or a new challenge stays hidden until the player leaves and returns. Keep the list current while the screen is open: within about half a minute, when the app comes back from the background, and after an action has failed. This should happen quietly, with no spinner and no alert if an update fails. Whenever the list is renewed, also after the player's own action, the selected battle should stay selected if it is still listed, otherwise the first one.

The present code fetches battles in one place, LoadBattles, which shows the "LOADING" spinner and hands OnGetUserBattleList to the data layer. It runs when the screen transitions in and again from OnBattleChanged after a successful action. Nothing else in these methods asks the server. This is a game of turns, where the other half of the news comes from somebody else, so a player who sits on this screen waiting for an opponent looks at a list that never moves.

The second half of the problem is the selection. On success the present code ends with SelectBattle(battles.Count > 0 ? battles[0] : null), so every reload throws away what the player had chosen. That is tolerable when a reload follows only a button press, but it is unacceptable once the list renews itself, because the selection would jump while the player is about to press something.

The simplest idea is to call LoadBattles on a timer. I reject it because it brings the spinner up every time, and because its failure branch opens the ERROR-7 alert. A short loss of connection would then pile up alerts the player did nothing to cause. So I keep LoadBattles for the loads the player waits for and add a quiet sibling, RefreshBattles, which shows nothing while it runs and leaves the list as it is when the request fails. The next turn of the timer tries again. A useful side effect is that a list whose first load failed fills itself later.

For the timer I use InvokeRepeating with a constant of 30 seconds. A coroutine is the other candidate, but it needs an active game object at the moment it starts and ends when that object is deactivated, and I do not know for certain in which order the transition activates the screen. StartRefreshing cancels before it schedules, so opening the screen a second time cannot leave two timers running. Thirty seconds is a judgement between freshness and server load, and it is a single constant to change.

The refreshing has to end when the screen is left. Both ways out to another view controller that this class offers, btn_back_OnClick and btn_new_battle_OnClick, call StopRefreshing before their transition. As a second line of defence, RefreshBattles compares MainMenuViewController.currentActivePanel with this screen, which WillTransitionIn sets, and stops itself if another panel has taken over. That relies on other panels setting the same field when they open, which they probably do; if one does not, the cost is some needless requests until this screen is opened and left again.

Two requests can now be under way together, which the present design never has to consider. Take a refresh sent just before the player surrenders. Its reply describes the world before the surrender, and if it arrives last it would put the old state back on the screen. I therefore number the requests with listRequest. A refresh remembers its own number and its reply counts only while that number is still the latest; LoadBattles and StopRefreshing each raise the number.

With values: the screen opens for the first time and LoadBattles takes listRequest from 0 to 1. The first timer turn makes it 2 and the refresh remembers 2. The player surrenders, the action succeeds and LoadBattles makes it 3. If the reply to the refresh turns up now, 2 does not equal 3 and it is dropped. If it turns up earlier, while the surrender is still running, the spinner is up, and that alone is reason enough to drop it.

The spinner is thus the sign that the player is waiting for something, and RefreshBattles respects it twice: it sends nothing while one is shown, and it ignores a reply that arrives under one. The callback of LoadBattles is deliberately not numbered. It has to reach HideSpinner whatever else has happened, otherwise the player could be stuck behind a spinner that nobody removes.

The filtering, sorting and redrawing move unchanged into ShowBattles, which both paths share, and only the choice of selection differs. Suppose the list is A, B and the player has picked B. The opponent of a third battle C moves, and the server now returns C, A, B in sorted order. Under the present lines nothing happens until the next action, and the reload after it selects C. Under the new lines the refresh shows C, A, B, finds B by its Id and selects the fresh B, so whatever SelectBattle derives from the battle's state follows the new data. If B has become Deleted it is filtered out, the search yields null and C is selected.

I match by Id and not by reference because every reply builds new objects; comparing instances would never find the old battle. The opening case is unaffected: WillTransitionIn calls SelectBattle(null), so there is nothing to keep and the first battle is chosen as today. An empty list still gives null. What does change for the player is the reload after an action: rejecting a battle that remains in the list now leaves that battle selected and no longer moves to the top. I think that is what someone who has just acted on it expects.

Confirming a song download needs care. The confirm delegate reads selectedBattle only when the player answers. With a list that renews itself, the selection can change while the popup is open, for example because the battle has gone, and the player would agree to one battle and start another. I take the battle into a local before the popup is created and start that one. I prefer this to holding back refreshes during the popup, since that would need a flag that every way of closing the popup has to reset.

Failed actions are worth connecting too. Both OnBattleChanged and OnNudge answer a failure with the same ERROR-37 alert and leave the list alone. One likely cause is that the battle has moved on since it was fetched, so the player dismisses the alert and faces the same outdated button. I put the alert in one helper, ShowUpdateError, with its key and wording unchanged, and let it ask for a quiet refresh afterwards. HideSpinner has already run at that point, so the refresh is not held back.

Coming back from the background is the remaining gap. While the app is suspended the timer does not advance, so the list can be hours old and would stay so until the next turn. OnApplicationPause with false therefore refreshes at once, through the same checks, and does nothing harmful when another panel is active. What I still have to check is whether UpdateList keeps the scroll position. I do not skip the redraw when little seems to have changed, because the cells probably hold the battle they were given and would otherwise hand an old one back when tapped.

A test should pin down the selection first: B stays selected through a refresh and through a reload after an action, and a vanished B gives way to the first battle or to none. Next come the dropped replies: one overtaken by LoadBattles, one arriving under a spinner and one arriving after the screen is left. A failed refresh must leave list and selection alone and open no alert, while a failed first load still opens ERROR-7. Finally, opening the screen twice must lead to one request per interval, and confirming a download must start the battle the popup was opened for.

@@ -19,6 +19,14 @@
 	BattleDTO selectedBattle;
 	bool downloadDance = false;
 
+	/// <summary>
+	/// Seconds between two quiet refreshes of the list while the screen is open.
+	/// </summary>
+	const float RefreshInterval = 30f;
+
+	// Number of the latest list request; the reply to an older refresh is dropped.
+	int listRequest = 0;
+
 	SpinnerPopupViewController spinner;
 	List<AlertPopupViewController> openPopups = new List<AlertPopupViewController>();
 
@@ -44,6 +52,7 @@
 
 		// Nothing is selected until the list arrives.
 		SelectBattle(null);
+		StartRefreshing();
 		LoadBattles();
 	}
 
@@ -52,26 +61,105 @@
 	void LoadBattles()
 	{
 		ShowSpinner("LOADING");
+		// An unanswered refresh was sent before this request, so its reply no longer counts.
+		listRequest++;
 		BattleDAL.GetUserBattleList(Singleton<GameParameters>.Instance.User.ID, OnGetUserBattleList);
 	}
 
+	/// <summary>
+	/// Fetches the list again every RefreshInterval seconds until the screen is left.
+	/// </summary>
+	void StartRefreshing()
+	{
+		// Opening the screen again must not leave two timers running.
+		CancelInvoke("RefreshBattles");
+		InvokeRepeating("RefreshBattles", RefreshInterval, RefreshInterval);
+	}
+
+	/// <summary>
+	/// Ends the refreshing and drops the reply to a refresh that is still under way.
+	/// </summary>
+	void StopRefreshing()
+	{
+		CancelInvoke("RefreshBattles");
+		listRequest++;
+	}
+
+	/// <summary>
+	/// The timer stands still while the app is in the background, so coming back refreshes at once.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			RefreshBattles();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the list without a spinner. A failure shows no alert and leaves the list as it is;
+	/// the next refresh tries again.
+	/// </summary>
+	void RefreshBattles()
+	{
+		// Another panel has taken over without one of this screen's buttons.
+		if (MainMenuViewController.currentActivePanel != this)
+		{
+			StopRefreshing();
+			return;
+		}
+
+		// A spinner means that a load, an action or the start of a battle is running.
+		if (spinner != null)
+		{
+			return;
+		}
+
+		int request = ++listRequest;
+		BattleDAL.GetUserBattleList(Singleton<GameParameters>.Instance.User.ID, delegate(Result result)
+		{
+			if (request != listRequest || spinner != null || !result.Success)
+			{
+				return;
+			}
+
+			ShowBattles(result.GetData<BattleDTO[]>());
+		});
+	}
+
+	/// <summary>
+	/// Puts the received battles in the list. The selected battle stays selected, with its new state,
+	/// as long as it is still listed; otherwise the first one is selected.
+	/// </summary>
+	void ShowBattles(BattleDTO[] received)
+	{
+		// Deleted battles are gone for the user; the rest sort with BattleDTO's own order, so
+		// battles waiting for this player come first.
+		battles = new List<BattleDTO>(received).FindAll(b => b.State != BattleStateDTO.Deleted);
+		battles.Sort();
+
+		if (listView != null)
+		{
+			listView.UpdateList();
+		}
+
+		// Every reply brings new objects, so the selected battle is found again by its id.
+		BattleDTO battle = selectedBattle == null ? null : battles.Find(b => b.Id == selectedBattle.Id);
+		if (battle == null && battles.Count > 0)
+		{
+			battle = battles[0];
+		}
+
+		SelectBattle(battle);
+	}
+
 	void OnGetUserBattleList(Result result)
 	{
 		HideSpinner();
 
 		if (result.Success)
 		{
-			// Deleted battles are gone for the user; the rest sort with BattleDTO's own order, so
-			// battles waiting for this player come first and the first one is selected.
-			battles = new List<BattleDTO>(result.GetData<BattleDTO[]>()).FindAll(b => b.State != BattleStateDTO.Deleted);
-			battles.Sort();
-
-			if (listView != null)
-			{
-				listView.UpdateList();
-			}
-
-			SelectBattle(battles.Count > 0 ? battles[0] : null);
+			ShowBattles(result.GetData<BattleDTO[]>());
 		}
 		else
 		{
@@ -165,6 +253,7 @@
 		}
 
 		AudioController.Play("Btn_Back");
+		StopRefreshing();
 		TransitionToViewController(backViewController, true);
 	}
 
@@ -174,6 +263,7 @@
 	void btn_new_battle_OnClick()
 	{
 		AudioController.Play("Btn_Forward");
+		StopRefreshing();
 		battleOpponentsViewController.backViewController = this;
 		TransitionToViewController(battleOpponentsViewController, true);
 		UserDAL.GetUserFriends(battleOpponentsViewController.OnGetFriends);
@@ -234,7 +324,7 @@
 		}
 		else
 		{
-			ShowAlert("ERROR-37", "Info", "Error", "The battle could not be updated: " + result.ErrorInfo.Message);
+			ShowUpdateError(result);
 		}
 	}
 
@@ -248,8 +338,18 @@
 		}
 		else
 		{
-			ShowAlert("ERROR-37", "Info", "Error", "The battle could not be updated: " + result.ErrorInfo.Message);
-		}
+			ShowUpdateError(result);
+		}
+	}
+
+	/// <summary>
+	/// An action can fail because the battle has changed since it was fetched, so the list is
+	/// refreshed behind the alert.
+	/// </summary>
+	void ShowUpdateError(Result result)
+	{
+		ShowAlert("ERROR-37", "Info", "Error", "The battle could not be updated: " + result.ErrorInfo.Message);
+		RefreshBattles();
 	}
 
 	#endregion
@@ -282,6 +382,9 @@
 			StartBattle(selectedBattle);
 			return;
 		}
+
+		// A refresh can change the selection while the popup is open; the answer is for this battle.
+		BattleDTO battle = selectedBattle;
 
 		ConfirmPopupViewController popup = ConfirmPopupViewController.CreatePopup();
 		popup.ShowWithMessages(
@@ -294,7 +397,7 @@
 				confirm.Hide();
 				downloadDance = true;
 				Singleton<GameParameters>.Instance.User.DownloadDanceWhileLoading = true;
-				StartBattle(selectedBattle);
+				StartBattle(battle);
 			},
 			delegate(ConfirmPopupViewController confirm)
 			{
